The state repository tests check that each checklist activation context stays within one approval. Nothing checks that a task activation context stays within the task's own checklist. Today the only task check is a count of 32 in a setup where no other checklist has tasks, so a context that leaked tasks from a sibling checklist would still pass.

The tests should show that the task context holds exactly the tasks of the owning checklist, even when another checklist of the same approval has identical tasks. The missing-id cases should also cover every lookup the repository offers.

The existing test seeds one approval. It builds a checklist from the five-year template and adds two plain checklists, "Forrige" and "Annen". It then exercises every method of `IRevisionChecklistStateRepository`. The approval scoping of `GetChecklistActivationContextAsync` gets a real check, because "Annen" belongs to another approval and must stay out of `ActivationContext`. The task side gets no such check. The task list of `GetTaskActivationContextAsync` is only checked through `ChecklistTasks.Count.ShouldBe(32)`, and in that setup the template checklist is the only one with tasks. A repository that gathered tasks by approval instead of by checklist would return the same 32 tasks and pass.

To expose that difference, a test needs two checklists of the same approval that both have tasks. The cleanest way is to call `RevisionChecklistRepositoryTests.CreateFromFiveYearTemplateAsync` twice for the seeded approval. Both checklists then carry the same 32 template tasks, and only ownership tells them apart. If I picked a task from the second checklist and the context were built by approval, `ChecklistTasks` would hold 64 entries, and half of them would have ids from the first checklist. With correct scoping it holds exactly the second checklist's task ids. I assert that set with `ignoreOrder: true`, because the repository promises no order. I also assert explicitly that no id of the first checklist appears, so a failure message names the leak directly.

I considered adding a second template checklist to the existing test instead. That would change what its current assertions mean. The title list `["Standard 5-års revisjon", "Forrige"]` would gain a duplicate title, and the single-approval story of that test would get muddled. A separate test keeps each scenario readable. It also lets me use the same setup to check `ActivationContext` by id rather than by title: with two checklists of the same title, ids are the only thing that tells them apart. `ActivationContext` should contain both checklist ids, since it already includes the non-active "Forrige" and so evidently spans the approval's checklists, not only the active ones. The new test saves and clears the change tracker before loading, so everything the repository returns is read fresh, as in the first test.

One thing still has to be checked: whether creating two checklists from the template for one approval is allowed by the creation service. Nothing in the existing helper call suggests a limit, but if the service rejected it, the test would fail at setup rather than at the assertions, which would at least be obvious.

The existing test can be sharpened in the same spirit without weakening anything. The count of 32 stays. Next to it I compare the returned task ids with the ids collected from `checklist.Sections.SelectMany(section => section.Tasks)`, so the check is about identity and not only size. The comment above the count gets extended to say so. At the end, the not-found checks cover `GetChecklistActivationContextAsync`, `GetTaskActivationContextAsync` and `GetSectionForUpdateAsync` with id 999, but not `GetChecklistForUpdateAsync` and `GetTaskForUpdateAsync`, even though the test unwraps both with `!`. Adding `ShouldBeNull` checks for those two makes the missing-id contract complete across all five lookups.

The class summary says the repository scopes each activation context to one approval. After this work it also describes the checklist scoping of task contexts, so I extend it to keep it accurate.

Some concrete values. In the existing test, the task `checklist.Sections[2].Tasks[0]` yields 32 tasks today and under the new checks, and their ids equal the template checklist's task ids. In the new test, a task from the second checklist yields the 32 ids of the second checklist and none of the first. Loading the first checklist's activation context yields both checklist ids. Passing 999 to `GetChecklistForUpdateAsync` or `GetTaskForUpdateAsync` yields null. No production behaviour changes, and nothing outside this test class depends on it.

@@ -9,12 +9,38 @@
 namespace BririNia.UnitTest.Features.RevisionChecklists;
 
 /// <summary>
-/// Checks that the state repository returns tracked entities and scopes each activation context to
-/// one approval.
+/// Checks that the state repository returns tracked entities, scopes each checklist activation context
+/// to one approval and scopes each task activation context to the task's own checklist.
 /// </summary>
 public class RevisionChecklistStateRepositoryTests
 {
     private static CancellationToken CancellationToken => TestContext.Current.CancellationToken;
+
+    [Fact]
+    public async Task StateRepository_ScopesTaskActivationContextToTheTasksOwnChecklist()
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var seeded = await ApprovalAsync(dbContext);
+        // Two checklists of the same approval, both built from the five-year template, so their
+        // tasks look alike and only the owning checklist tells them apart.
+        var first = await RevisionChecklistRepositoryTests.CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
+        var second = await RevisionChecklistRepositoryTests.CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
+        await dbContext.SaveChangesAsync(CancellationToken);
+        dbContext.ChangeTracker.Clear();
+        var state = services.GetRequiredService<IRevisionChecklistStateRepository>();
+        var firstTaskIds = first.Sections.SelectMany(section => section.Tasks).Select(task => task.Id).ToList();
+        var secondTaskIds = second.Sections.SelectMany(section => section.Tasks).Select(task => task.Id).ToList();
+
+        var taskActivation = (await state.GetTaskActivationContextAsync(second.Sections[2].Tasks[0].Id, CancellationToken))!.Value;
+        var activation = (await state.GetChecklistActivationContextAsync(first.Id, CancellationToken))!.Value;
+
+        // The task context holds only the second checklist's tasks, never the look-alikes of the first.
+        taskActivation.ChecklistTasks.Select(task => task.Id).ShouldBe(secondTaskIds, ignoreOrder: true);
+        taskActivation.ChecklistTasks.ShouldNotContain(task => firstTaskIds.Contains(task.Id));
+        // Both checklists share a title, so the approval's activation context is checked by id.
+        activation.ActivationContext.Select(candidate => candidate.Id).ShouldBe([first.Id, second.Id], ignoreOrder: true);
+    }
 
     [Fact]
     public async Task StateRepository_LoadsChecklistsTasksAndSectionsTrackedWithTheirActivationContext()
@@ -51,8 +77,10 @@
         activation.ActivationContext.Select(candidate => candidate.Title).ShouldBe(["Standard 5-års revisjon", "Forrige"], ignoreOrder: true);
         taskActivation.Task.Description.ShouldBe("Gjennomfør brannvurdering i henhold til veileder (brann.veileder@org.example)");
         // 32 is every task of the checklist built from the seeded five-year template, not just the
-        // tasks of its section.
+        // tasks of its section, and they are exactly that checklist's own tasks.
         taskActivation.ChecklistTasks.Count.ShouldBe(32);
+        taskActivation.ChecklistTasks.Select(task => task.Id).ShouldBe(
+            checklist.Sections.SelectMany(section => section.Tasks).Select(task => task.Id), ignoreOrder: true);
         var saved = await dbContext.RevisionChecklists.AsNoTracking().SingleAsync(candidate => candidate.Id == checklist.Id, CancellationToken);
         (saved.IsActive, saved.CompletedBy).ShouldBe((false, "rolf"));
         (await dbContext.RevisionChecklistTasks.AsNoTracking().SingleAsync(task => task.Id == taskId, CancellationToken)).CompletedAt.ShouldBe(Now);
@@ -60,5 +88,7 @@
         (await state.GetChecklistActivationContextAsync(999, CancellationToken)).ShouldBeNull();
         (await state.GetTaskActivationContextAsync(999, CancellationToken)).ShouldBeNull();
         (await state.GetSectionForUpdateAsync(999, CancellationToken)).ShouldBeNull();
+        (await state.GetChecklistForUpdateAsync(999, CancellationToken)).ShouldBeNull();
+        (await state.GetTaskForUpdateAsync(999, CancellationToken)).ShouldBeNull();
     }
 }
